In multi-step alliance wars the phase and the current step depend on the order in which the server lists the steps. If the list is not in time order, the wrong step is treated as current. Step numbers and the final-step flag are then wrong too, and the war can show as preparing while a step is actually open. Separately, once the last step has ended but the overall fight end time has not yet passed, the war falls back to "preparing", although nothing is left to prepare. Phase and step information should follow the steps' real timeline and show the war as complete once every step has ended.

The model keeps the steps of a multi-step war in `AllStepData`, exactly in the order the server sends them. `Decode` walks the `steps` array, decodes each row, and sets `Step` to `i + 1`. It sets `IsFinalStep` only on the last index. `CurrentStepData` then uses `Find` to return the first step in that list whose `EndTime` is still after the server timestamp. In the multi-step case, `GetAllianceWarState` relies entirely on that step: it reports fighting only when the step's `CurrentStatus` is `Opening`, and preparing otherwise.

All of this quietly assumes the list is sorted by time. Nothing in `Decode` checks or enforces that. `Find` does not pick the earliest step still running. It picks the first step in list order that has not yet ended.

Take two steps sent as [end 2000, end 1000], with the server time at 500. Today `CurrentStepData` returns the step ending at 2000, because it is first in the list and has not ended. That step carries `Step` 1, even though it is really the second step, and `IsFinalStep` false, even though it is the last. Meanwhile the step ending at 1000 may be open right now. The state then reads the status of the later step, which is probably not `Opening` yet, and returns `Preparing`. So the main dialog and the prepare state would both describe the wrong step. Callers read `CurrentStepData` directly, for instance in the fight-start and prepare states, and a test already asserts `IsFinalStep` on the current step, so the ordering leaks straight into the UI.

The second gap is at the end of the timeline. With steps ending at 1000 and 2000, `FightEndTime` at 3000, and the time at 2500, `CurrentStepData` is null. The code turns that into `fighting = false` and returns `Preparing`. Every step is over, though, so "preparing" is simply false. The war is finished in practice, only the outer fight window has not yet closed. `FightComplete` is the honest answer here. That is the state the single-step path reaches as soon as the fight window is over, so it keeps both paths consistent.

For the ordering I want the list itself sorted, not a smarter lookup. One alternative the code suggests is to leave the list as sent and change `CurrentStepData` to search for the step with the smallest `EndTime` still in the future. That fixes only the current-step lookup. `Step` and `IsFinalStep` are assigned in `Decode` from the index, so they would still be wrong, and any caller that iterates `AllStepData` would still see the server's order. Sorting once while decoding fixes every consumer at the same point where numbering already happens. After that, the simple `Find` in `CurrentStepData` is correct as it stands.

I sort by `EndTime` because it is the field the model already uses to decide which step is current. I know nothing else about the step's timing fields from this code, and sorting by end time lines up exactly with the `Find` predicate.

Stability matters. `List<T>.Sort` is not stable, so two steps with the same end time could swap between decodes, and their numbers could flip on every refresh. To prevent that, the decode loop first stores the sent position in `Step` (the same `i + 1` as today). The comparison then breaks ties on that value. Once the list is sorted, a second pass renumbers `Step` from 1 and sets `IsFinalStep` on the last element. The numbering is therefore still "from 1", only now in time order. When the server already sends the steps in order, which is probably the usual case, the result is identical to today's: same numbers, same final flag, same current step.

For the end of the timeline, the multi-step branch in `GetAllianceWarState` returns `FightComplete` when `CurrentStepData` is null. I leave the rest alone. The `now >= FightEndTime` check stays in front of it, and so do the no-group and not-yet-registered checks. The step-status rule for fighting versus preparing also stays as it is. Before the first step ends, a step still exists, so waiting for the first step to open keeps reading as `Preparing`. The single-step path, driven by `FightStartTime` and `FightEndTime`, does not change, so tests that only set those times and a group keep their results.

Three doc comments need updating. The one on `CurrentStepData` should say "first in time order". The one on `GetAllianceWarState` should mention that with steps the war is complete once the last step has ended. The one on `Decode` should say steps are ordered by end time, numbered from 1 in that order, and that steps ending together keep the order sent.

Edge cases. An empty or missing `steps` array still leaves `AllStepData` empty. Sorting and renumbering an empty list do nothing, and `IsDevicedToMultiSteps` stays false. With a single step, `IsDevicedToMultiSteps` is false, so the new `FightComplete` branch is never reached, and that step still gets `Step` 1 and `IsFinalStep` true. A row that is not a table is passed to `step.Decode` exactly as today. I do not change how rows are decoded, only their order afterwards. `OnDataChanged` still fires once, after the list is in its final sorted and numbered form, so subscribers never see a half-numbered list.

Tests should pin down four things. Steps sent out of order must come back sorted, with `Step` 1 and 2 in time order and `IsFinalStep` on the later one. The current step at a time between the two end times must be the second step. Two steps with equal end times must keep the order they were sent in. With the time after the last step's end but before `FightEndTime`, and a group present, the state must be `FightComplete` rather than `Preparing`. It is also worth asserting that steps already sent in order give the same numbering as before.

Nothing outside the model needs to change. Callers keep reading the same members with the same types. The only differences a caller will notice are the time-ordered steps and the complete state after the last step.

@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// The first step that has not ended yet; null once all have.
+    /// The first step, in time order, that has not ended yet; null once all have.
     /// </summary>
     public AllianceWarStepData CurrentStepData
     {
@@ -46,7 +46,7 @@
     /// Not open before RegisterStartTime. Without a group the alliance is being matched until
     /// FightStartTime and has failed to sign up after it. With a group: complete from
     /// FightEndTime; before it, fighting while the fight (or, with steps, a step) is open and
-    /// preparing otherwise.
+    /// preparing otherwise. With steps it is also complete as soon as the last step has ended.
     /// </summary>
     public AllianceWarState GetAllianceWarState()
     {
@@ -67,14 +67,20 @@
         if (IsDevicedToMultiSteps)
         {
             AllianceWarStepData step = CurrentStepData;
-            fighting = step != null && step.CurrentStatus == AllianceWarStepData.Status.Opening;
+            if (step == null)
+            {
+                // Every step has ended: nothing is left to prepare for.
+                return AllianceWarState.FightComplete;
+            }
+            fighting = step.CurrentStatus == AllianceWarStepData.Status.Opening;
         }
         return fighting ? AllianceWarState.Fighting : AllianceWarState.Preparing;
     }
 
     /// <summary>
     /// Times whose keys are absent keep their values; the lists are rebuilt from the table each
-    /// time, steps numbered from 1 in the order sent.
+    /// time, steps ordered by end time and numbered from 1 in that order. Steps ending together
+    /// keep the order sent.
     /// </summary>
     public void Decode(Hashtable data)
     {
@@ -95,15 +101,30 @@
         {
             AllianceWarStepData step = new AllianceWarStepData();
             step.Decode(steps[i] as Hashtable);
+            // The order sent, kept so that steps ending together stay in it.
             step.Step = i + 1;
-            step.IsFinalStep = i == steps.Count - 1;
             AllStepData.Add(step);
+        }
+        AllStepData.Sort(CompareStepsByEndTime);
+        for (int i = 0; i < AllStepData.Count; i++)
+        {
+            AllStepData[i].Step = i + 1;
+            AllStepData[i].IsFinalStep = i == AllStepData.Count - 1;
         }
 
         if (OnDataChanged != null)
         {
             OnDataChanged();
         }
+    }
+
+    /// <summary>
+    /// Orders steps by end time; steps ending together by the order they were sent in.
+    /// </summary>
+    private static int CompareStepsByEndTime(AllianceWarStepData a, AllianceWarStepData b)
+    {
+        int result = a.EndTime.CompareTo(b.EndTime);
+        return result != 0 ? result : a.Step.CompareTo(b.Step);
     }
 
     private static List<AllianceWarGroupData> DecodeGroups(ArrayList rows)
